The contact screen can end up completely blank with no hint that anything went wrong. If the toolbar font fails to load, the content request is never made and the back button is not wired. An empty reply from the service, or a first item with no details, also leaves an empty page without any message. The toolbar font is only cosmetic, so it should not stop the page from loading. Whenever the screen cannot show the contact content, the user should see the usual error message instead of a silent blank page.

Today OnCreate does all of its setup inside one try block whose catch is empty. Inside that block it reads LngID from the intent and inflates the layout. It loads a typeface from assets for the toolbar title, attaches the back-button handler, and finally creates the WSDB client and starts GetItemsAsync. Because everything shares one try, any exception cuts the rest of the sequence short. The user then gets no feedback at all, because the catch does nothing.

The font step is the most fragile part of that sequence. Typeface.CreateFromAsset depends on the FontName string resource matching an asset that is really packaged, and it throws when it does not. When that happens, the line that attaches imbToolBarBack_Click never runs, because it comes after the font lines. GetItemsAsync never runs either. The user sees a screen with a dead back button and an empty web view, all because of a styling detail. The title font is purely cosmetic, so a failure there should be contained where it happens.

The completion handler has a related gap. The summary comment says that an error or a null result lands in the catch, which shows MsgError. That part is fine, because reading e.Result on a failed or cancelled call throws and the toast appears. But the comment in the loop also admits that an empty result loads nothing. The foreach simply runs zero times, the method returns normally, and the web view stays blank with no toast.

The same silent outcome happens when the first item has no usable Details. If Details is null and LngID is "2", the code builds "<html dir='rtl'></html>", base64-encodes it and loads it. That gives an empty page and no message. With any other language, a null Details reaches Encoding.UTF8.GetBytes, which throws, so the catch does show MsgError. Two languages therefore get two different behaviours for the same missing data, and whitespace-only Details loads a blank page in both cases.

For OnCreate, I move the back-button hookup ahead of the font and wrap only the two font lines in their own try with an empty catch. I considered moving the font code into its own helper method, but a nested try keeps the setup readable top to bottom and adds no new member. The outer catch stays where it is, but now it shows the same MsgError toast the completion handler already uses. That covers layout or request start-up failures as well, so the screen never fails without a word. Toast with the activity as context works even if SetContentView itself was what failed.

In the handler, I keep the rule that only the first item is used. Skipping ahead to a later item that happens to have Details is tempting. But the service may order items on purpose, and nothing in this code says the second item of type "10" is a valid substitute. So a local flag records whether anything was actually loaded. A first item whose Details is null, empty or whitespace breaks out of the loop without loading. After the loop, if nothing was loaded, the handler shows MsgError. This one check covers both the empty result and the blank first item, and it makes the two languages behave the same.

Walking through examples: with an empty result, the loop currently does nothing and the page is blank. Afterwards the flag stays false and the toast appears. With LngID "2" and a first item whose Details is null, the current code loads "<html dir='rtl'></html>" silently. Afterwards the IsNullOrWhiteSpace check breaks out early and the toast appears. With LngID "1" and the same null Details, the current code already toasts through the exception. Afterwards it toasts through the flag instead, so the user sees the same thing. With real HTML in the first item, nothing changes: it is wrapped for language "2" and loaded exactly as before, and the flag is set before break.

There is an edge case with the nested catch variable. It reuses the name Ex, as the file does everywhere. It sits in the try block's scope, not in the outer catch, so the two do not clash. The catch for a null e.Result is untouched, and a null result still reaches the existing toast through the NullReferenceException from foreach. The request arguments, the order of the "10" and "1" parameters, and the base64 LoadData call all stay as they are, so nothing on the service side changes.

The comments need updating to match. The file header should say that a font failure no longer stops the request, and that a start-up failure or a missing item shows the error message. The summary on ws_GetItemsCompleted should add the empty result and the blank first item to the cases that report MsgError. The loop comment should explain the flag instead of saying an empty result stays blank.

A test should pin down a few things. An empty item array must lead to the error toast and no LoadData call. A first item with null or whitespace Details must do the same for both LngID "1" and "2". A first item with real Details must still load once, wrapped in dir='rtl' only for "2". For OnCreate, a missing font asset should still leave the back button working and the GetItems request issued.

@@ -1,8 +1,10 @@
 /*
  * Shows a contact page whose HTML comes from the web service. OnCreate reads the language from the
- * intent, sets up the toolbar and starts an asynchronous GetItems request. The completion handler
- * loads the first returned item's Details into the web view, wrapped for right-to-left layout when
- * the language is "2". The toolbar back button closes the screen.
+ * intent, sets up the toolbar and starts an asynchronous GetItems request; a failure to style the
+ * toolbar title does not stop the request, and a failure to start it shows the error message. The
+ * completion handler loads the first returned item's Details into the web view, wrapped for
+ * right-to-left layout when the language is "2", and shows the error message instead of leaving
+ * the page blank when there is nothing to load. The toolbar back button closes the screen.
  */
 using System;
 using System.Data;
@@ -46,9 +48,18 @@
                 SetContentView(Resource.Layout.ContactUs);
                 ImageButton imbToolBarBack = FindViewById<ImageButton>(Resource.Id.imbToolBarBack);
                 TextView lblToolBarTitle = FindViewById<TextView>(Resource.Id.lblToolBarTitle);
-                Typeface androidFont = Typeface.CreateFromAsset(Assets, Resources.GetString(Resource.String.FontName));
-                lblToolBarTitle.SetTypeface(androidFont, TypefaceStyle.Normal);
                 imbToolBarBack.Click += imbToolBarBack_Click;
+                try
+                {
+                    // The toolbar font is only cosmetic. If the font asset or its name cannot be
+                    // loaded the title keeps the default font, and the back button and the request
+                    // below still work instead of being skipped by the outer catch.
+                    Typeface androidFont = Typeface.CreateFromAsset(Assets, Resources.GetString(Resource.String.FontName));
+                    lblToolBarTitle.SetTypeface(androidFont, TypefaceStyle.Normal);
+                }
+                catch (Exception Ex)
+                {
+                }
                 
                 WSDB ws = new WSDB();
                 // The handler is attached before GetItemsAsync starts the request, so the
@@ -59,11 +70,14 @@
             }
             catch (Exception Ex)
             {
+                // Without this the screen would stay blank with no sign that the page failed to load.
+                Toast.MakeText(this, Resources.GetString(Resource.String.MsgError), ToastLength.Long).Show();
             }
         }
         /// <summary>
         /// This runs when the request completes; on an error or null result the catch says that
-        /// something went wrong, and the web view stays blank.
+        /// something went wrong, and the web view stays blank. An empty result, or a first item
+        /// without any Details, says the same instead of silently leaving the web view blank.
         /// </summary>
         void ws_GetItemsCompleted(object sender, GetItemsCompletedEventArgs e)
         {
@@ -74,11 +88,18 @@
                 EditText txtMessage = FindViewById<EditText>(Resource.Id.txtMessage);
                 WebView webView = FindViewById<WebView>(Resource.Id.webView);
 
-                // Only the first item is used because the loop body ends with break. An empty
-                // result loads nothing and the web view stays blank.
+                // Only the first item is used because the loop body ends with break. The flag
+                // records whether anything was loaded, so an empty result or a first item with
+                // no Details is reported below instead of leaving the web view blank.
+                bool loaded = false;
                 foreach (var item in e.Result)
                 {
                     String Details = item.Details;
+                    if (String.IsNullOrWhiteSpace(Details))
+                    {
+                        // Nothing to show, whatever the language; do not load an empty page.
+                        break;
+                    }
                     if (LngID == "2")
                     {
                         // For language "2" the HTML is wrapped in an html element with dir='rtl'
@@ -89,7 +110,12 @@
                     // LoadData takes the HTML base64-encoded, so that '%' and '#' in it are not read as
                     // URL syntax, and the mime type names utf-8 so Arabic characters display correctly.
                     webView.LoadData(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(Details)), "text/html; charset=utf-8", "base64");
+                    loaded = true;
                     break;
+                }
+                if (!loaded)
+                {
+                    Toast.MakeText(this, Resources.GetString(Resource.String.MsgError), ToastLength.Long).Show();
                 }
 
             }
